A spot holds everything that decides whether a player may enter it: its opening state, the character level it needs and the energy it costs. Yet it only hands these out as separate raw values, so each screen has to compare them itself, and nothing says which condition failed or how much is missing. Let a spot answer, for a given player level and energy, whether it can be entered, and if not, the first reason: still locked, level too low, or not enough energy. The missing level and energy amounts should be available too. Existing members must keep behaving as they do.

A spot carries three facts that together decide entry: OpenType, Level (which reads needCharLevel) and Energy (which reads useEnegy). All three come out as plain values, and nothing in the class relates them to a player. The rule is therefore left to whoever reads the values. I know that the program does this in pieces: the battle join helper compares the avatar's energy with the spot's Energy, and the world map scene compares Level with the avatar's level. Each knows one part of the rule, and neither comparison says how far short the player is.

The need comes from where the rule lives. The level and energy requirements belong to the spot, so the spot is the natural place to judge them, while the player's own numbers belong to the session. I want the spot to take those two numbers as arguments and give back an answer. Reaching into the network session from here would also work, since the code already uses singletons, but it would tie map data to the logged-in avatar and make it useless for asking about any other level or energy. Plain int parameters keep the dependency pointing the right way.

A bool would be the smallest answer, but it throws away what a screen most wants to show. A locked spot, a low level and a lack of energy call for different messages, so I return an enum, EntryStates, with one value per reason plus Allowed. I nest it in SpotData because it only means something for a spot. The amounts are kept apart as GetLevelShortage and GetEnergyShortage, because a caller may want to show the missing energy without running the whole check, and the check itself can be built on them so that the two can never disagree.

Order matters when several conditions fail. I test the lock first, since level and energy are beside the point while the spot is closed. Level comes next, because it takes longer to mend than energy, which probably refills by itself. For the lock I add IsOpen, true for any OpenType other than Lock. That makes a freshly opened spot and a cleared one both count as open. Whether the game lets players replay every cleared spot still has to be checked before a screen relies on this answer alone; a rule against replay would be a further reason on top of these three.

The boundaries have to match the comparisons made today. A player whose level equals the requirement passes, and so does one whose energy equals the cost. Clamping the difference at zero with Math.Max gives exactly that: equality yields a shortage of 0, and a surplus also yields 0 and never a negative number that a label might print. Math needs the System namespace, hence the extra using line.

Take an open spot with Level 12 and Energy 5, and a player at level 10 with 3 energy. Today the spot can only hand back 12 and 5, and the caller works out the rest. With the new members GetLevelShortage(10) gives 2, GetEnergyShortage(3) gives 2, and GetEntryState(10, 3) gives LowLevel, because level is judged before energy. At level 12 with 3 energy the answer becomes LowEnergy, and at level 12 with 5 energy it is Allowed. If the same spot has OpenType Lock, every one of these calls to GetEntryState gives Locked.

Level, Energy and OpenType keep their present definitions, so code that reads them gets the same values, and moving the screens to the new answer can follow separately. Tests should pin the exact equality on both level and energy, one step below each, the precedence when all three conditions fail, and a zero shortage for a player well above the requirement. One more case should set OpenType from Lock to New on the same spot and see the answer change, since the state is read at the time of the call and not remembered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,6 +6,17 @@
 /// </summary>
 public sealed class SpotData
 {
+	/// <summary>
+	/// Whether a player can enter a spot, or the first condition that keeps him out.
+	/// </summary>
+	public enum EntryStates
+	{
+		Allowed,
+		Locked,
+		LowLevel,
+		LowEnergy,
+	}
+
 	public BS_SPOT_INFO Info { get; private set; }
 	public OpenData.OpenTypes OpenType { get; set; }
 	/// <summary>
@@ -41,6 +53,10 @@
 
 	public int TableIndex { get { return Info.index; } }
 	public string MainTitle { get { return Info.GetName(Info.spotNameLoc); } }
+	/// <summary>
+	/// True once the spot is no longer locked, whether it is cleared or not.
+	/// </summary>
+	public bool IsOpen { get { return OpenType != OpenData.OpenTypes.Lock; } }
 	public int Level { get { return Info.needCharLevel; } }
 	public int Energy { get { return Info.useEnegy; } }
 	public int ViewStep { get { return Info.spotViewStep; } }
@@ -56,6 +72,36 @@
 	public string OutroCinemaPath { get { return GetCinemaPath(Info.cineClearmobDead); } }
 
 	/// <summary>
+	/// Levels the player still needs for this spot, 0 when the level is enough.
+	/// </summary>
+	public int GetLevelShortage(int playerLevel)
+	{
+		return Math.Max(0, Level - playerLevel);
+	}
+
+	/// <summary>
+	/// Energy the player still needs for this spot, 0 when the energy is enough.
+	/// </summary>
+	public int GetEnergyShortage(int playerEnergy)
+	{
+		return Math.Max(0, Energy - playerEnergy);
+	}
+
+	/// <summary>
+	/// Checks the lock, then the level, then the energy, and gives the first that fails.
+	/// </summary>
+	public EntryStates GetEntryState(int playerLevel, int playerEnergy)
+	{
+		if (!IsOpen)
+			return EntryStates.Locked;
+		if (GetLevelShortage(playerLevel) > 0)
+			return EntryStates.LowLevel;
+		if (GetEnergyShortage(playerEnergy) > 0)
+			return EntryStates.LowEnergy;
+		return EntryStates.Allowed;
+	}
+
+	/// <summary>
 	/// Path of a CineInfo row, or null when the spot has no cinema there.
 	/// </summary>
 	private static string GetCinemaPath(int cinemaIndex)
